The update, insert, delete and query checks each bury the choice of request headers inside one very long call, so it is hard to see which headers are used. Make that choice easy to read in all four, with the same authorization results as today.

Each of the four checks ends in a single return statement that does two jobs. It decides where the headers come from and it calls `ValidateAuthorization`. The decision sits as a conditional in the third argument, between the type name literal and a trailing `false`, and it tests for the missing service first. The comment on the update check explains it the other way round: the held service's `Headers` win, and `GetHttpHeaders()` is only the fallback.

I want the choice in a local called `headers`, written in the order the comment uses, with the call following it. In the update check the comment also splits in two, so each sentence sits above the statement it describes. The short comments in the other three cover both statements and remain true. A helper shared by the four classes would remove the repetition, but it adds a new type for one expression, and the local already solves the readability problem. I also avoid collapsing the choice with `??`: a service that is present but has null `Headers` passes null today, and coalescing would quietly read `GetHttpHeaders()` instead.

Take an insert check where `domainService` is set and its `Headers` is some collection H. The present line passes the Insert kind, the type name, H and `false`, and `GetHttpHeaders()` is not called. The new lines pass the same four values, also without that call. When `domainService` is null, both forms call `GetHttpHeaders()` once and pass its result. Swapping the branches along with the test leaves the type of the conditional alone, so `var` takes the type the argument already has.

The domain service calls `Authorize(this)` on these attributes, so the held-service branch is the usual one there, and nothing changes for those callers. A test should pin down, for each of the four kinds, that a held service's `Headers` are passed even when null, and that the fallback is read only without a service.

@@ -78,9 +78,12 @@
             if (domainService == null)
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
-            // The Update kind and the literal type name go to the central routine. The held
-            // service's Headers win, and GetHttpHeaders() is read only when no service is held.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.DadosCancelamentoSAT", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            // The held service's Headers win, and GetHttpHeaders() is read only when no service is held.
+            var headers = (domainService != null) ? domainService.Headers : Beltaro.Tools.ServiceHelper.GetHttpHeaders();
+
+            // The Update kind and the literal type name go to the central routine.
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+                global::Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.DadosCancelamentoSAT", headers, false);
         }
 
         /// <summary>
@@ -108,7 +111,9 @@
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
             // Insert kind; same header choice as the Update check.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.DadosCancelamentoSAT", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var headers = (domainService != null) ? domainService.Headers : Beltaro.Tools.ServiceHelper.GetHttpHeaders();
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+                global::Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.DadosCancelamentoSAT", headers, false);
         }
 
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
@@ -132,7 +137,9 @@
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
             // Delete kind; same header choice as the Update check.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.DadosCancelamentoSAT", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var headers = (domainService != null) ? domainService.Headers : Beltaro.Tools.ServiceHelper.GetHttpHeaders();
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+                global::Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.DadosCancelamentoSAT", headers, false);
         }
 
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
@@ -156,7 +163,9 @@
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
             // Query kind; same header choice as the Update check.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DadosCancelamentoSAT", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var headers = (domainService != null) ? domainService.Headers : Beltaro.Tools.ServiceHelper.GetHttpHeaders();
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(
+                global::Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.DadosCancelamentoSAT", headers, false);
         }
 
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
